Every change notification that a Language sends to a subscriber creates a fresh arguments object, even though its few properties always produce the same content. Bound lists and forms that update often create needless garbage. Repeated notifications for the known properties should stop allocating, and subscribers should still receive the same property names.

When a handler is attached, the present code runs handler?.Invoke with a new PropertyChangedEventArgs built from propertyName. The null-conditional call skips its arguments when handler is null, so an object without subscribers already pays nothing. The cost falls on the bound case: each notification allocates a small object that carries only a name, and that name comes from a tiny fixed set. PropertyChangedEventArgs offers no setter for its name, so one instance can safely serve every Language and every thread.

I keep one static instance for each of Id, Code, Name, ModifyUser and ModifyDate, and choose among them by name at the point where the event is raised. Having callers hand over a ready-made arguments object would avoid the string switch, but it would change how notifications are requested, and derived types may depend on the name-based form. A dictionary would work too, but it needs special care for a null key and is more machinery than five names deserve. The local copy of the delegate stays as it is, so the protection against a handler being removed on another thread is unaffected.

Take two notifications for "Code" with one subscriber. Today the handler receives two separate objects, both with PropertyName "Code"; afterwards it receives the same object twice, still with PropertyName "Code". For a name outside the set, say "Region" from a derived type, the default branch builds a new object just as today. A null name, which conventionally means that all properties changed, also reaches the default branch, because a switch on a null string matches no case, and PropertyName stays null.

The one visible difference is object identity, which a subscriber would hardly rely on. A test should pin down that each of the five names arrives unchanged, that two raises for the same property deliver the same instance, and that an unknown name and null still come through with their own value. The static fields are private and should not concern the mapping or the JSON output.

@@ -17,6 +17,14 @@
     /// </summary>
     public class Language : EntityBase, INotifyPropertyChanged
     {
+        // The event args are immutable, so one instance per property serves all languages and
+        // raising PropertyChanged for these properties allocates nothing.
+        private static readonly PropertyChangedEventArgs IdChangedArgs = new PropertyChangedEventArgs(nameof(Id));
+        private static readonly PropertyChangedEventArgs CodeChangedArgs = new PropertyChangedEventArgs(nameof(Code));
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ModifyUserChangedArgs = new PropertyChangedEventArgs(nameof(ModifyUser));
+        private static readonly PropertyChangedEventArgs ModifyDateChangedArgs = new PropertyChangedEventArgs(nameof(ModifyDate));
+
         private int _Id;
 
         [Key]
@@ -115,7 +123,20 @@
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            handler?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id): return IdChangedArgs;
+                case nameof(Code): return CodeChangedArgs;
+                case nameof(Name): return NameChangedArgs;
+                case nameof(ModifyUser): return ModifyUserChangedArgs;
+                case nameof(ModifyDate): return ModifyDateChangedArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         #endregion INotifyPropertyChanged Members
